The firmware tests only ever feed the Intel HEX parser one spelling of the image: 16-byte data records separated by bare line feeds. Real HEX writers often use 32-byte records and Windows CRLF line endings. Nothing checks that such a file parses to the same bytes, or that it pages into the same frames. A stray carriage return or a longer record could break a firmware upload without any test failing. The test helper should be able to produce these variants. A test should then show that each variant yields the same 500-byte image and the same three page frames.

The helper HexFile builds a synthetic Intel HEX file of n bytes 0, 1, 2, ... and writes it to the temp folder. The record length is fixed at 16 in two places: the loop step `a += 16` and the byte count `Math.Min(16, n - a)`. The line separator is fixed at `'\n'` in three places: the opening type 04 record, each data record and the closing `:00000001FF` record. So every firmware file the tests give to UploadDSP.IntelHexToByte has the same shape. For 500 bytes that is one type 04 line, 31 full records, one last record of 4 bytes (500 − 496), and the end-of-file line.

That leaves two common real-world shapes untested. The first is CRLF line endings, which any Windows toolchain writes. If the parser reads lines and checks their length or last characters, a trailing carriage return could turn into a checksum or length failure, or a stray byte. The second is longer records: 32 bytes per record is a usual setting, and a parser that assumed 16 somewhere would mishandle it. Both matter because this image is what ends up flashed to a meter.

I want HexFile to take the record length and the line separator as options, with the current values as defaults. The signature becomes `HexFile(int n, string name, int perRecord = 16, string eol = "\n")`. Both existing tests call it with two arguments, so they keep producing the exact same text. This matters most for CorruptOrTruncatedFirmwareFileIsRefused, which relies on the default layout. It flips a digit in line index 3 and drops the last line to remove the end-of-file record. The loop step and the `Math.Min` use `perRecord`. The opening record, each data record and the end record all get `eol` appended instead of `'\n'`.

I considered making the whole first Fact a Theory over these options instead of adding a test. That Fact also checks reply matching through IsResponseCorrect, and that has nothing to do with how the file was spelled. Running the reply checks four times adds noise and blurs what each case is about. A separate Theory states the point directly. For each variant it checks that the parsed image equals 0..499 and that `size` is 500. It then checks that write_bin_file followed by VerifyBinFile returns 500, as the Fact does. Finally it checks that GetPageFrame still yields frames of 249, 249 and 29 bytes, numbered 0x0001, 0x0002 and 0xFFFF. The default case of 16 with `"\n"` is already covered by the Fact, so the InlineData rows are 16 with CRLF, 32 with LF, and 32 with CRLF.

Take n = 500 with perRecord = 32 and eol = `"\r\n"`. Today the helper can only produce 31 sixteen-byte records plus a 4-byte record, joined by `\n`. Under the new lines the loop runs a = 0, 32, ..., 480: fifteen full 32-byte records and a last record of 500 − 480 = 20 bytes. Its header is 0x14 for the count, then address bytes 0x01 and 0xE0 (480 = 0x01E0), then type 0. Each of the 18 lines ends in CR LF. The checksum stays `(byte)-record.Sum(b => b)` over the longer record, so each record still sums to 0 mod 256. A byte count of 32 fits easily in the count byte. Addresses stay below 65536 for n = 500, so `(byte)(a >> 8)` and `(byte)a` remain correct without an extended address record.

Two comments in the helper become false once the length is a parameter. The heading says "in 16-byte records", and the header comment gives "16, or 500 − 496 = 4 for the last record". I reword both to speak of `perRecord`, with 16 as the default, and of whatever remains for the last record. I also note the 500-byte case under the default so the worked number does not disappear. The opening file comment describes two tests, so it gains a sentence about the third.

Temp file names need care. Each InlineData row writes its own file, named from the record length and the separator's length, for example `lorvanex_fw_32_2.ldr`. That keeps the rows from overwriting each other's files or the Fact's `lorvanex_fw.ldr`. write_bin_file and VerifyBinFile take the same path, so each row checks the binary it wrote itself.

The comparison uses `data.Take(size)` rather than `data`. The buffer IntelHexToByte returns may be larger than the image, and the Fact never compares `data` whole either. It only passes `size` along. `Assert.Equal(500, size)` is safe to state directly: the Fact already writes `size` bytes and gets 500 back from VerifyBinFile, and the pages split as 240 + 240 + 20.

What the new test pins down is that parsing depends only on the record content, not on how the file lays it out. The same 500 bytes must come back, and the paging must give the same frame lengths and page numbers. If the parser mishandles CRLF or longer records, the image check fails before any frame is built, which points straight at the parser. I add no new imports: Enumerable, StringBuilder and Math are already in use, and Theory and InlineData come from the xunit namespace the file already imports.

@@ -2,7 +2,9 @@
  * Exercises the firmware path of UploadDSP without a meter. A generated Intel HEX image is parsed
  * to bytes, written out and verified, then cut into page frames whose layout and payload are
  * checked. A made-up reply then shows how IsResponseCorrect matches a reply to its page. A second
- * test damages the HEX text and expects the parser to throw.
+ * test damages the HEX text and expects the parser to throw. A third writes the same image with
+ * longer records and with CRLF line endings, as other HEX writers do, and expects the same bytes
+ * and pages.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +18,25 @@
 {
     public class UploadDSPTests
     {
-        // An Intel HEX file of n bytes 0, 1, 2, ... in 16-byte records under a linear base of 0.
-        private static string HexFile(int n, string name)
+        // An Intel HEX file of n bytes 0, 1, 2, ... in records of perRecord bytes (16 by default)
+        // under a linear base of 0, each line ended by eol (a bare line feed by default).
+        private static string HexFile(int n, string name, int perRecord = 16, string eol = "\n")
         {
             // Opens with a type 04 record setting the upper address to 0, as the helper's heading
             // says.
-            var text = new StringBuilder(":020000040000FA\n");
-            for (int a = 0; a < n; a += 16)
+            var text = new StringBuilder(":020000040000FA" + eol);
+            for (int a = 0; a < n; a += perRecord)
             {
-                // Header: byte count (16, or 500 − 496 = 4 for the last record), address high and
-                // low bytes, record type 0.
-                var record = new List<byte> { (byte)Math.Min(16, n - a), (byte)(a >> 8), (byte)a, 0 };
+                // Header: byte count (perRecord, or what remains for the last record, e.g.
+                // 500 − 496 = 4 by default), address high and low bytes, record type 0.
+                var record = new List<byte> { (byte)Math.Min(perRecord, n - a), (byte)(a >> 8), (byte)a, 0 };
                 record.AddRange(Enumerable.Range(a, record[0]).Select(i => (byte)i));
                 // Two's-complement checksum, so a record's bytes including it sum to 0 mod 256.
                 record.Add((byte)-record.Sum(b => b));
-                text.Append(':').Append(Convert.ToHexString(record.ToArray())).Append('\n');
+                text.Append(':').Append(Convert.ToHexString(record.ToArray())).Append(eol);
             }
             // End-of-file record, which the truncation test removes.
-            text.Append(":00000001FF\n");
+            text.Append(":00000001FF").Append(eol);
             string path = Path.Combine(Path.GetTempPath(), name);
             File.WriteAllText(path, text.ToString());
             return path;
@@ -71,6 +74,27 @@
             Assert.False(accepted);
         }
 
+        // Other HEX writers use longer records and Windows line endings; the parser has to give
+        // the same image, and the same pages, either way.
+        [Theory]
+        [InlineData(16, "\r\n")]
+        [InlineData(32, "\n")]
+        [InlineData(32, "\r\n")]
+        public void FirmwareFileParsesAlikeWhateverTheRecordLengthOrLineEnding(int perRecord, string eol)
+        {
+            string path = HexFile(500, $"lorvanex_fw_{perRecord}_{eol.Length}.ldr", perRecord, eol);
+            UploadDSP.IntelHexToByte(path, out byte[] data, out int size);
+            Assert.Equal(500, size);
+            Assert.Equal(Enumerable.Range(0, 500).Select(i => (byte)i), data.Take(size));
+            UploadDSP.write_bin_file(path, data, size);
+            Assert.Equal(500, UploadDSP.VerifyBinFile(path));
+
+            // Paging depends only on the bytes, not on how the file spelled them.
+            var frames = Enumerable.Range(1, 3).Select(page => UploadDSP.GetPageFrame(1, 0x14, data, size, page)).ToList();
+            Assert.Equal(new[] { 249, 249, 29 }, frames.Select(f => f.Length));
+            Assert.Equal(new[] { 0x0001, 0x0002, 0xFFFF }, frames.Select(f => f[2] << 8 | f[3]));
+        }
+
         [Fact]
         public void CorruptOrTruncatedFirmwareFileIsRefused()
         {
